The attack codes are spelled out by hand again for the center and down fields, with the arithmetic and the bit offset repeated on every member, so one mistyped member would make a field disagree with the others unnoticed. The three player trigger handlers likewise repeat the same tag check, upward message and presence update. Each code, each field offset and the contact handling should be stated once. Every enum name and numeric value, the messages sent, their order and the public presence flag must stay exactly as they are, since enemies, heroes and saved scenes depend on them.

The attack description is one int made of 4-bit fields, and a center or down value is a small code moved to its field's position. Today the center and down enums each write those codes out from scratch: X is (8 + 4 + 1) << 4 in one and (8 + 4 + 2) << 8 is S in the other, with the offset typed on every member. Nothing ties the two lists together except the care of whoever edits them.

That matters because a field is only meaningful if the same name means the same code in each position. The summary on the up enum says the values are codes and not flags, and that a field is matched by its whole masked value. So a center X that came out as 12 instead of 13 would not be nearly right; it would be a different code, and it would compile without complaint.

The up field starts at bit 0, so its members already are the unshifted codes. I can therefore let the center and down members be the up member of the same name, cast to int and shifted. The two offsets become constants, CenterShift as 4 and DownShift as 8, declared above the enums. A cast of an enum constant and a shift by a const int are both constant expressions in C#, so they are legal as enum initialisers, and an enum nested in the class may use the class's private constants.

The alternative is a separate set of neutral code constants that all three enums draw on. It would be more symmetrical, but it adds a fourth list of the same names and makes the up enum less direct to read. Since up is the unshifted field anyway, I prefer to use it as the reference and say so in a comment next to the offsets. Computing the shift when the mask is assembled is not an option: the enum values themselves would change, and those are what the inspector probably saves in scenes and prefabs.

The values have to come out identical. Center_X is (8 + 4 + 1) << 4 today, which is 208; afterwards it is 13 << 4, again 208. Down_S is 14 << 8 today, 3584, and stays 3584. For this to hold everywhere the up codes must be 1, 2, 8, 9, 13 and 14, with 15 for the mask, and I check that member by member against the numbers being replaced. The member e_AttackMaskCenterk_Mask keeps its odd spelling, because renaming it could break something that refers to it.

The trigger handlers have the same kind of repetition. Enter and stay both compare the tag with "Player", send "Attack" upwards and set m_bPlayerIsHere to true; stay then also sends "DidInjury" with 1 to the collider. Exit has the same shape with "ReturnWalk" and false. The real differences are the message, the flag value and the injury, and they are hard to pick out among three near copies.

I move the common part into ReportPlayerContact, which takes the collider, the message and the new presence value, and returns whether the collider was the player. Enter and exit become a single call each. Stay uses the returned bool to decide on the injury, so the tag is still tested once per call. Having stay call OnTriggerEnter would also save lines, but it would still need a second tag check for the injury, and it would tie the per-step behaviour to whatever enter might do later.

Order is the edge case to respect here. SendMessageUpwards runs its receivers immediately, so on entering, a receiver of "Attack" runs while m_bPlayerIsHere is still false. The helper keeps that sequence: message first, flag second, and in stay the injury after both. Every call also keeps DontRequireReceiver, so an enemy without a matching method stays silent. Two concrete cases: a collider tagged "Player" in OnTriggerStay yields "Attack", the flag true and "DidInjury" with 1, before and after; one tagged anything else yields no message and leaves the flag alone, before and after.

Nothing outside has to follow. Several enemies set their attack with members such as e_AttackMaskCenter_1 and e_AttackMaskDown_1, the hero controllers read the result through GetAttackMask, and some enemies read m_bPlayerIsHere directly. All of those names, types and values remain. The helper and the constants are private, so they add nothing to the public surface or the inspector.

An existing test already expects 0x110 from GetAttackMask, which is what Center_1 and Down_1 give together: 16 plus 256. What is worth pinning in addition is every center member against its up counterpart times 16, and every down member against it times 256, including the mask members. For the triggers, a test should fix which messages each handler sends, that the flag changes after the upward message, and that a collider with another tag changes nothing.

@@ -8,6 +8,11 @@
 
 public class EnemyAttack : MonoBehaviour 
 {
+	// Bit positions of the center and down fields. The up field starts at bit 0, so its
+	// values are the plain codes, and the other two enums are those codes shifted.
+	const int CenterShift = 4;
+	const int DownShift = 8;
+
 	public enum eAttackMaskUp
 	{
 		/// <summary>
@@ -30,34 +35,34 @@
 
 	public enum eAttackMaskCenter
 	{
-		e_AttackMaskCenter_None = 0 << 4,
+		e_AttackMaskCenter_None = (int)eAttackMaskUp.e_AttackMaskUp_None << CenterShift,
 		
-		e_AttackMaskCenter_1 = 1 << 4,
-		e_AttackMaskCenter_2 = 2 << 4,
+		e_AttackMaskCenter_1 = (int)eAttackMaskUp.e_AttackMaskUp_1 << CenterShift,
+		e_AttackMaskCenter_2 = (int)eAttackMaskUp.e_AttackMaskUp_2 << CenterShift,
 		
-		e_AttackMaskCenter_Power_1 = (8 + 0) << 4,
-		e_AttackMaskCenter_Power_2 = (8 + 1) << 4,
+		e_AttackMaskCenter_Power_1 = (int)eAttackMaskUp.e_AttackMaskUp_Power_1 << CenterShift,
+		e_AttackMaskCenter_Power_2 = (int)eAttackMaskUp.e_AttackMaskUp_Power_2 << CenterShift,
 		
-		e_AttackMaskCenter_X = (8 + 4 + 1) << 4,
-		e_AttackMaskCenter_S = (8 + 4 + 2) << 4,
+		e_AttackMaskCenter_X = (int)eAttackMaskUp.e_AttackMaskUp_X << CenterShift,
+		e_AttackMaskCenter_S = (int)eAttackMaskUp.e_AttackMaskUp_S << CenterShift,
 		
-		e_AttackMaskCenterk_Mask = 15 << 4,
+		e_AttackMaskCenterk_Mask = (int)eAttackMaskUp.e_AttackMaskUp_Mask << CenterShift,
 	}
 
 	public enum eAttackMaskDown
 	{
-		e_AttackMaskDown_None = 0 << 8,
+		e_AttackMaskDown_None = (int)eAttackMaskUp.e_AttackMaskUp_None << DownShift,
 		
-		e_AttackMaskDown_1 = 1 << 8,
-		e_AttackMaskDown_2 = 2 << 8,
+		e_AttackMaskDown_1 = (int)eAttackMaskUp.e_AttackMaskUp_1 << DownShift,
+		e_AttackMaskDown_2 = (int)eAttackMaskUp.e_AttackMaskUp_2 << DownShift,
 		
-		e_AttackMaskDown_Power_1 = (8 + 0) << 8,
-		e_AttackMaskDown_Power_2 = (8 + 1) << 8,
+		e_AttackMaskDown_Power_1 = (int)eAttackMaskUp.e_AttackMaskUp_Power_1 << DownShift,
+		e_AttackMaskDown_Power_2 = (int)eAttackMaskUp.e_AttackMaskUp_Power_2 << DownShift,
 		
-		e_AttackMaskDown_X = (8 + 4 + 1) << 8,
-		e_AttackMaskDown_S = (8 + 4 + 2) << 8,
+		e_AttackMaskDown_X = (int)eAttackMaskUp.e_AttackMaskUp_X << DownShift,
+		e_AttackMaskDown_S = (int)eAttackMaskUp.e_AttackMaskUp_S << DownShift,
 		
-		e_AttackMaskDown_Mask = 15 << 8,
+		e_AttackMaskDown_Mask = (int)eAttackMaskUp.e_AttackMaskUp_Mask << DownShift,
 	}
 
 	public eAttackMaskUp m_eAttackMaskUp = eAttackMaskUp.e_AttackMaskUp_None;
@@ -84,31 +89,30 @@
 		m_eAttackMaskDown = _down;
 	}
 
+	// Does nothing and returns false when the collider is not the player.
+	bool ReportPlayerContact( Collider _other, string _message, bool _isHere )
+	{
+		if( _other.tag != "Player" )
+			return false;
+
+		SendMessageUpwards( _message, SendMessageOptions.DontRequireReceiver  );
+		m_bPlayerIsHere = _isHere;
+		return true;
+	}
+
 	void OnTriggerEnter( Collider _other )
 	{
-		if( _other.tag == "Player" )
-		{
-			SendMessageUpwards( "Attack", SendMessageOptions.DontRequireReceiver  );
-			m_bPlayerIsHere = true;
-		}
+		ReportPlayerContact( _other, "Attack", true );
 	}
 
 	void OnTriggerStay( Collider _other )
 	{
-		if( _other.tag == "Player" )
-		{
-			SendMessageUpwards( "Attack", SendMessageOptions.DontRequireReceiver  );
-			m_bPlayerIsHere = true;
+		if( ReportPlayerContact( _other, "Attack", true ) )
 			_other.SendMessage("DidInjury", 1, SendMessageOptions.DontRequireReceiver);
-		}
 	}
 
 	void OnTriggerExit( Collider _other )
 	{
-		if( _other.tag == "Player" )
-		{
-			SendMessageUpwards( "ReturnWalk", SendMessageOptions.DontRequireReceiver  );
-			m_bPlayerIsHere = false;
-		}
+		ReportPlayerContact( _other, "ReturnWalk", false );
 	}
 }
